The zoom row converter fixes three of its sizes in code. A null value always takes 10 pixels, anything that is not the custom tile source always takes 0 pixels, and the custom source without a converter parameter is always Auto. A layout that wants no gap before a source is chosen, or a small strip for the other sources, cannot get it. Let markup choose each of these three sizes where the converter is declared. Converters declared without any choice must size everything as they do today, and a converter parameter must still decide the custom source's size.

The converter turns a bound value into a GridLength and has three outcomes that no caller can influence. Null returns `new GridLength(10d, GridUnitType.Pixel)`, the final else branch returns 0 pixels, and a custom source with no parameter returns `GridLength.Auto`. Only the custom source has a way in from markup, through the converter parameter. The 10-pixel case is the most awkward: it is a layout decision about what an empty selection looks like, and it sits in code as a literal.

I want those three values to belong to the converter instance. WPF converters are normally declared as resources, and plain public properties on such an object can be set as attributes in that declaration. GridLength already has a type converter in WPF, so an attribute text such as "0", "Auto" or "2*" becomes a GridLength without any parsing of mine. So I add three properties of that type, `CustomSize`, `OtherSize` and `NullSize`, and let the three fixed returns read them.

The other route the code suggests is to pack several sizes into the converter parameter with a separator. I decide against it. The parameter currently means one thing, the size for the custom source, and its text is filtered down to digits before conversion. Splitting it would give existing strings a second reading, and I would have to settle what an empty section means when an empty parameter already has some result today. Properties leave the parameter's meaning and its parsing entirely alone.

The defaults matter most for compatibility. An unset GridLength property starts as the struct's default, which has the Auto unit, so leaving `OtherSize` and `NullSize` uninitialised would make hidden rows appear. A public parameterless constructor therefore assigns Auto, 0 pixels and 10 pixels, the same values the returns hold now. Markup that declares the converter with no attributes keeps working, because it still uses a parameterless constructor. I set the values there and not in property initialisers because I do not know which language version the project builds with, and a constructor works on all of them.

Take a null value. Under the present lines the result is 10 pixels whatever the declaration says. Under the new lines a plainly declared converter still gives 10 pixels, while one declared with `NullSize` set to "0" gives 0 pixels, so the gap disappears. Now take a value that is not a tile source item at all, say the string "abc". It reaches the else branch and gives 0 pixels today. It still does by default, and with `OtherSize` set to "24" it gives 24 pixels.

Precedence needs to be explicit for the custom source. `CustomSize` replaces only the return that is reached when there is no parameter, so a binding that passes one gets its size from that parameter even if `CustomSize` is set. That is the useful order, because the parameter is per binding and the property is shared by every binding that uses the instance. It also means two layouts that need different null sizes should declare two converters under different keys. Changing a property later does not re-run bindings that have already converted; that seems acceptable for something set once in markup, and I see no reason to make the converter a dependency object for it.

Several comments become untrue and have to move with the code. The header states 10 and 0 pixels as fixed facts, and the comment on the null branch does the same. The class summary says the size is nonzero only for the custom source, which the 10-pixel null case already contradicts and which a configurable `OtherSize` would contradict further. I reword all of them to describe the properties and their defaults.

A test should first pin a freshly constructed converter: null gives 10 pixels, an unrelated object gives 0 pixels, and a custom item without a parameter gives Auto. Then it should set each property to a distinct value and check that only its own case changes. The last case worth holding is a custom item with the parameter "Auto" while `CustomSize` is 50 pixels, which must still give Auto.

@@ -1,6 +1,7 @@
 /*
- * Maps a bound value to a GridLength. A null value gives a fixed 10-pixel size, and a non-custom
- * item or any other type gives 0 pixels. The custom source gets a size parsed from the converter
+ * Maps a bound value to a GridLength. A null value gives NullSize (10 pixels by default), and a
+ * non-custom item or any other type gives OtherSize (0 pixels by default). The custom source gets
+ * a size parsed from the converter parameter, or CustomSize (Auto by default) when there is no
  * parameter. The conversion is one-way.
  */
 using System;
@@ -12,18 +13,44 @@
 namespace GALVETIX.Map.Wpf.UI.Controls
 {
     /// <summary>
-    /// Gives a GridLength for row or column sizing. The size is nonzero only when the bound tile
-    /// source is the custom one.
+    /// Gives a GridLength for row or column sizing, depending on whether the bound tile source is
+    /// the custom one, another value or null. The sizes can be set where the converter is declared.
     /// </summary>
     public class CustomZoomVisibilityConverter : IValueConverter
     {
+        /// <summary>
+        /// Starts with the standard sizes: Auto for the custom source, 0 pixels for other values
+        /// and 10 pixels for null.
+        /// </summary>
+        public CustomZoomVisibilityConverter()
+        {
+            CustomSize = GridLength.Auto;
+            OtherSize = new GridLength(0d, GridUnitType.Pixel);
+            NullSize = new GridLength(10d, GridUnitType.Pixel);
+        }
+
+        /// <summary>
+        /// Size for the custom source when the binding has no converter parameter. A parameter
+        /// takes precedence over this size.
+        /// </summary>
+        public GridLength CustomSize { get; set; }
+
+        /// <summary>
+        /// Size for a non-custom tile source or a value of any other type.
+        /// </summary>
+        public GridLength OtherSize { get; set; }
+
+        /// <summary>
+        /// Size for a null value, for example while no tile source is selected.
+        /// </summary>
+        public GridLength NullSize { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Null gets its own 10-pixel size, distinct from the 0 pixels given to other
-            // non-custom values.
+            // Null gets its own size, distinct from the one given to other non-custom values.
             if (value.IsNull())
             {
-                return new GridLength(10d, GridUnitType.Pixel);
+                return NullSize;
             }
             var item = value as TileSourceItem;
             //For the custom tile source only.
@@ -52,12 +79,12 @@
                         return new GridLength(paramDigitString.ConvertToDouble(1d), GridUnitType.Pixel);
                     }
                 }
-                // With no parameter, the custom source is sized Auto.
-                return GridLength.Auto;
+                // With no parameter, the custom source gets the size set on the converter.
+                return CustomSize;
             }
             else
             {
-                return new GridLength(0d, GridUnitType.Pixel);
+                return OtherSize;
             }
         }
 
